Several shared enums mix real choices with markers for "none", "undefined" or "all", and the markers sit in a different spot in each one: below zero, at zero, at one, or at the end. Some enums also have numbers that no member uses, including the zero an unassigned field starts with. Code holding such a value has no common way to ask whether it stands for an actual block, material category, alignment, button action or object property. Provide one yes/no answer for these five enums, leaving member names, numbers and defaults untouched because saved data depends on them.

The comments on these enums already admit the awkwardness. GrupoMaterial keeps its special groups below zero and uses zero for All. TipoAineadoAPTW starts at 1, so a fresh field holds a number without a name. TipoBotonMasInfo puts None at 1 and also leaves zero unnamed. TipoPropiedadObjeto skips 6, 7 and 29 and defaults to LocalRotation. BloqueLuaTipo defaults to Asignacion rather than NoDefinido. Each comment warns the reader, but none of them gives the reader anything to call.

The result is that anyone who wants to know whether a value is a real choice has to remember a different rule for each type. A comparison with the obvious marker is the natural thing to write, and it is wrong in more than one of them. Testing a TipoBotonMasInfo against None lets the unnamed zero through, and testing a GrupoMaterial for being non-negative lets All through as if it were a category.

The tidy cure would be to renumber everything so that zero always means "nothing chosen". I rule that out at once. The comment on TipoPropiedadObjeto says that Unity stores enum fields as integers and that changing a number remaps saved data, and the same reasoning holds for the other four. Giving the unnamed zeros a member of their own would be milder, but it would change what ToString returns for them and make an accidental default look like a deliberate value.

So I leave the enums alone and put the question beside them: an extension method called EsConcreto, with one overload per enum, in a single static class. Callers write the same word whatever the type, and the differing rules live in one place where they can be compared. I prefer typed overloads to one generic method, because a generic method would still need to be told which members are markers, and that is exactly the knowledge callers should not have to carry.

Each overload has two halves. The first rejects the markers: greater than NoDefinido for BloqueLuaTipo, greater than All for GrupoMaterial, greater than nulo for TipoPropiedadObjeto, and a plain inequality with SinAlinear and None for the other two. The second half is Enum.IsDefined, which rejects numbers that no member has. I choose it over an upper bound because a bound would have to be moved whenever a member is appended, and a bound alone would still accept the gaps inside TipoPropiedadObjeto.

Take the number 6 cast to TipoPropiedadObjeto. Today a check that it is not one of the negative markers passes, although no property has that number. With EsConcreto the comparison with nulo holds, Enum.IsDefined returns false, and the answer is false. LocalRotation, which is the zero default, is above nulo and has a name, so it gives true. That is right, since it is a genuine property, but it also means the method cannot tell a deliberate LocalRotation from a field nobody set.

An unassigned TipoAineadoAPTW shows the other side. Its value is 0, so comparing it with SinAlinear says the two differ, and such a test would treat it as a chosen alignment. The new overload gets past that same inequality and then finds no member with the value 0, so it answers false. For TipoBotonMasInfo, 0 and None both give false, while ShareLink, which is 2, gives true.

Two classifications are judgement calls. I count All in GrupoMaterial as a marker because it does not single out one category, even though it is a perfectly usable filter; code that accepts it as a filter should go on comparing with All directly. I count SinAlinear as a marker because it plays the part for alignment that None plays for the button. In BloqueLuaTipo everything named above NoDefinido counts as a block, so Asignacion is concrete and BloqueDragItemGhost, which lies below NoDefinido, is not.

Enum.IsDefined takes its value as an object, so every call that reaches it boxes the enum and allocates a little. That is harmless when a panel opens or data is read, but it would be a poor habit inside an Update loop, so the class comment says so. No new import is needed, because Enum belongs to System and the comparisons are ordinary enum operators. Existing callers, such as those that pass TipoPropiedadObjeto.Hora to look up an active subkey, are unaffected, since no member or signature they use changes.

A test should pin down the borders rather than walk through every member. For each enum I would check each marker, the zero default, one named choice, and one number far outside the range. TipoPropiedadObjeto also deserves 6, 7 and 29, all expected to be false. I also extend the comment above each enum to point at its overload, because that is where someone learns about the odd numbering and where the answer is most useful.

@@ -42,6 +42,8 @@
 
 /// <summary>
 /// Asignacion is zero, so an unassigned field defaults to Asignacion rather than NoDefinido.
+/// <see cref="TiposConcretosPTW.EsConcreto(BloqueLuaTipo)"/> tells the real blocks from
+/// BloqueDragItemGhost and NoDefinido.
 /// </summary>
 public enum BloqueLuaTipo
 {
@@ -157,7 +159,8 @@
 
 /// <summary>
 /// Negative values mark groups outside the numbered categories; All is zero and is therefore the
-/// default.
+/// default. <see cref="TiposConcretosPTW.EsConcreto(GrupoMaterial)"/> is true only for the numbered
+/// categories, so it is false for All.
 /// </summary>
 public enum GrupoMaterial
 {
@@ -291,6 +294,8 @@
 
 /// <summary>
 /// Numbering starts at 1, so the default value 0 matches no named member.
+/// <see cref="TiposConcretosPTW.EsConcreto(TipoAineadoAPTW)"/> is false for that 0 and for
+/// SinAlinear.
 /// </summary>
 public enum TipoAineadoAPTW
 {
@@ -326,6 +331,7 @@
 
 /// <summary>
 /// None is 1, so ShareLink is 2, WebLink is 3, and the zero default has no name.
+/// <see cref="TiposConcretosPTW.EsConcreto(TipoBotonMasInfo)"/> is false for both None and zero.
 /// </summary>
 public enum TipoBotonMasInfo
 {
@@ -491,6 +497,8 @@
 /// <summary>
 /// Values are explicit and skip 6, 7 and 29; Unity stores enum fields as integers, so changing a
 /// number remaps saved data. The default is LocalRotation, not nulo.
+/// <see cref="TiposConcretosPTW.EsConcreto(TipoPropiedadObjeto)"/> is false for the negative
+/// markers and for the skipped numbers.
 /// </summary>
 public enum TipoPropiedadObjeto
 {
@@ -597,6 +605,44 @@
 }
 
 /// <summary>
+/// Tells a value that names one real choice from the markers (none, undefined, all) of its enum and
+/// from numbers that no member has. Enum.IsDefined boxes its argument, so keep these calls out of
+/// per-frame code.
+/// </summary>
+public static class TiposConcretosPTW
+{
+    /// <summary>True for every named block above NoDefinido, Asignacion included.</summary>
+    public static bool EsConcreto(this BloqueLuaTipo tipo)
+    {
+        return tipo > BloqueLuaTipo.NoDefinido && Enum.IsDefined(typeof(BloqueLuaTipo), tipo);
+    }
+
+    /// <summary>True for a single material category; All and the negative groups are not one.</summary>
+    public static bool EsConcreto(this GrupoMaterial grupo)
+    {
+        return grupo > GrupoMaterial.All && Enum.IsDefined(typeof(GrupoMaterial), grupo);
+    }
+
+    /// <summary>True for a named alignment other than SinAlinear.</summary>
+    public static bool EsConcreto(this TipoAineadoAPTW tipo)
+    {
+        return tipo != TipoAineadoAPTW.SinAlinear && Enum.IsDefined(typeof(TipoAineadoAPTW), tipo);
+    }
+
+    /// <summary>True for a button that has an action.</summary>
+    public static bool EsConcreto(this TipoBotonMasInfo tipo)
+    {
+        return tipo != TipoBotonMasInfo.None && Enum.IsDefined(typeof(TipoBotonMasInfo), tipo);
+    }
+
+    /// <summary>True for a single named property; PropiedadesObjetos, todas and nulo are not one.</summary>
+    public static bool EsConcreto(this TipoPropiedadObjeto tipo)
+    {
+        return tipo > TipoPropiedadObjeto.nulo && Enum.IsDefined(typeof(TipoPropiedadObjeto), tipo);
+    }
+}
+
+/// <summary>
 /// Copying this struct copies the array references, not the arrays, so both copies edit the same
 /// vertices and colors.
 /// </summary>
